When a voice attribute block selects only the attack, sustain or release rate and not the matching mode, the mode already set on that voice is silently reset. A voice with an exponential release turns linear just because its rate changes. Updating a rate alone should leave the voice's current mode in place. Blocks that also select the mode, or have a zero mask, must behave as they do now.

The envelope steps in SpuSetOneVoice treat rate and mode as separately selectable: for attack, bit 2048 selects the rate and bit 256 the mode. Yet the rate write covers both. The attack step replaces the whole high byte of offset 8 and ORs in 128 only when the mode is selected and equals 5. The release step does the same with bits 0 to 5 of offset 10, adding 32 only under bit 1024. With the mode bit clear, nothing supplies the flag the voice already has, so it goes back to zero. Sustain has the same shape, with its mode held in A2 as 0, 256, 512 or 768.

Take a mask of 2048 alone on a voice whose offset 8 has a high byte of 143, which is rate 15 with the flag 128. Asking for rate 20 gives a high byte of 20 today, so the flag is gone; it should give 148. For release, low six bits of 37 mean rate 5 plus 32. A rate-only change to 10 leaves 10 today and should leave 42. In both cases a field the caller did not select is altered.

I give each mode test an else branch that loads A2 from the voice's own halfword, shifted to where that step expects it: 128 after a shift of 8 for attack, 768 after a shift of 6 for sustain, and 32 unshifted for release. The rest of each step can then combine A2 with the rate as it does for a selected mode. I could widen the mask of preserved bits at each merge instead, but that would put the mode decision in two places per step. A small reader, SpuReadVoiceField, does the address arithmetic using locals only, so it disturbs no CpuContext register that the following lines might use.

The branch runs only when S2 is zero and the mode bit is clear, so a zero mask and an explicitly selected mode still take the existing path. An explicit linear mode can therefore still clear the flag. Reading the halfword at that moment also matters when the same block supplies a raw envelope value as well as a rate: provided the raw write comes first, as I expect, its mode bits survive too. A mode selected without its rate still does nothing, and I leave that alone. The comments on attack and release describe a full replacement, so they need to state the new rule.

Callers invoke _SpuRSetVoiceAttr with just the context and memory, so nothing changes in how it is called. One that sends a rate alone and counts on the mode falling back to linear would notice the difference; whether any does still has to be checked. A test should cover each of the three rates with the mode bit clear over a register with its mode bits set, the same rates with an explicit linear mode, and a zero mask.

@@ -320,8 +320,9 @@
 
         c.V0 = c.S1 & 2048u;
         // Bit 2048 replaces the high byte of offset 8 with the value from S0+48, capped at 127. It
-        // ORs in 128 when bit 256 (or S2) is set and the word at S0+36 is 5. Example: 200 with
-        // mode 5 gives 127|128 = 255.
+        // ORs in 128 when bit 256 (or S2) is set and the word at S0+36 is 5, and keeps the voice's
+        // current 128 flag when the mode is not selected. Example: 200 with mode 5 gives
+        // 127|128 = 255.
         bool setAttack = c.S2 != 0u || c.V0 != 0u;
         if (c.S2 == 0u)
         {
@@ -338,6 +339,10 @@
                 {
                     c.A2 = 128u;
                 }
+            }
+            else
+            {
+                c.A2 = (SpuReadVoiceField(c, mem, 8u) >> 8) & 128u;
             }
             c.V0 = mem.ReadU16(c.S0 + 48);
             c.A1 = c.V0;
@@ -426,6 +431,11 @@
                     c.A2 = c.V1 == 5u ? 512u : c.V1 == 7u ? 768u : 256u;
                 }
             }
+            else
+            {
+                // Bit 512 is clear, so the mode in bits 14 and 15 of offset 10 is kept.
+                c.A2 = (SpuReadVoiceField(c, mem, 10u) >> 6) & 768u;
+            }
             c.V0 = mem.ReadU16(c.S0 + 52);
             c.A1 = c.V0;
             c.V0 = (uint)(c.A1 < 128u ? 1 : 0);
@@ -447,8 +457,8 @@
 
         c.V0 = c.S1 & 16384u;
         // Bit 16384 replaces bits 0 to 5 of offset 10 with the value from S0+54, capped at 31. It
-        // adds 32 when bit 1024 (or S2) is set and the word at S0+44 is 7, and keeps the bits
-        // written above.
+        // adds 32 when bit 1024 (or S2) is set and the word at S0+44 is 7, keeps the voice's
+        // current 32 flag when the mode is not selected, and keeps the bits written above.
         bool setRelease = c.S2 != 0u || c.V0 != 0u;
         if (c.S2 == 0u)
         {
@@ -465,6 +475,10 @@
                 {
                     c.A2 = 32u;
                 }
+            }
+            else
+            {
+                c.A2 = SpuReadVoiceField(c, mem, 10u) & 32u;
             }
             c.V0 = mem.ReadU16(c.S0 + 54);
             c.A1 = c.V0;
@@ -502,6 +516,16 @@
     }
 
     /// <summary>
+    /// Reads the halfword at fieldOffset in the group of the voice in S3, without changing any
+    /// CpuContext register.
+    /// </summary>
+    private static uint SpuReadVoiceField(CpuContext c, PSMemory mem, uint fieldOffset)
+    {
+        uint voiceBase = mem.ReadU32(2148139008u + 1388u) + (c.S3 << 1);
+        return mem.ReadU16(voiceBase + fieldOffset);
+    }
+
+    /// <summary>
     /// Slot 7 writes the raw halfword from S0+sourceOffset with bit 15 cleared. The other slots set
     /// bit 15, put the slot in bits 12 to 14, and clamp the value to 0..127.
     /// </summary>
